A company identification record says that the identification changed, but its text dump only gives the new values. Anyone who wants to know what actually changed has to find the earlier record and compare the two by eye.

Let a caller hand a record the earlier one. The dump should then name the NSR it was compared with, say when nothing differs, and show the former value beside each differing field: employer type, CPF/CNPJ, CEI/CNO/CAEPF, name and address. Programs should also get a plain yes or no. The separate CPF stays out of the comparison. Records given no earlier one must print as today.

The record announces itself in the dump as "Change Company Identification with", yet everything ToString prints is a value held by this one record: employer type, CPF / CNPJ, CEI / CNO / CAEPF, name and address. Nothing says which of these is new. A record in which only the address moved looks the same as one in which the whole employer was replaced, so the one question such a record raises is left to the reader.

The cause is simply that the class knows nothing about any other record. A device record carries the state after the change, and the state before it lives in whichever earlier record set it. The object therefore needs a way to be told about that earlier record, and once it has it, the comparison belongs here, because this class knows which fields make up the identification.

I let the caller supply the earlier record through a settable property, PreviousIdentification, which is null by default. Searching for the predecessor automatically would need access to the list of records, and I see nothing in this class that holds one. The file comment already says callers can set CPF and TimeZoneGmt, so one more settable property fits how the class is used. That comment has to mention the new one, and the note on ToString there has to change too.

The alternative is a method that takes the earlier record and returns a separate text. I prefer the property because the dump is where people read these records, and a former value is most useful right beside the current one. For code that wants to act rather than print, I add IdentificationChanged, which is true when at least one of the five fields differs and false when they all match or no earlier record is set. A caller that needs to separate those last two cases can look at PreviousIdentification itself.

Take an earlier record with NSR 41, name "Store One" and address "Main Street 10", and a later one with NSR 57, the same name, address "Hill Road 22" and the other fields equal. Today the later record prints "Address: Hill Road 22" and nothing hints that the name is old and the address new. With the earlier record set, the dump has "Compared With NSR: 41" under its own NSR, the name line stays "Name: Store One", and the address line becomes: Address: Hill Road 22 (was "Main Street 10"). IdentificationChanged gives true.

If the later record repeats all five values, the comparison line reads "Compared With NSR: 41 (no change)" and no field carries a note. That is worth stating outright, because a dump without notes could otherwise be taken for one where nobody looked. With no earlier record there is no comparison line at all, so the text is the same as now, character for character.

To keep the field lines readable I compare against the record itself when no earlier one is set. Every value then equals its counterpart, PreviousNote returns an empty string, and ToString needs no null test per field. The only explicit test left guards the comparison line, which must not appear in that case.

All comparisons run on strings. The employer type goes through ToString on both sides, as the dump already does, so what is compared is exactly what is printed. Null and empty text count as equal, since both print as nothing and a note claiming a difference would only confuse. Otherwise the match is exact, including case and trailing blanks. The former value stands in quotes, so a field that used to be empty shows (was "") instead of a bare gap.

The response parser builds CPF / CNPJ by turning a number into text, which drops leading zeros, and it appends name and address character by character. Two records from that parser go through the same steps, so those steps should not produce false differences between them. A caller who pairs records from different sources might see padding reported as a change; I accept that, because trimming silently could hide a real one.

The separate CPF property stays out of the comparison. The dump does not print it today, so reporting a former value for it would refer to something the reader never sees. I say so in its comment, because the name is close enough to CPF / CNPJ for someone to expect otherwise. The recording time, zone, validity and data area are also left out: they describe the record, not the company.

Two side effects need thought. The class is exposed with an AutoDual interface covering every public member, so the position of new members matters to COM clients bound early. I declare both new properties after TimeZoneGmt and extend the class comment with that rule; clients built against the older layout should then probably keep working, though that still has to be checked with a real type library. The other is object lifetime: linking each record to its predecessor keeps the whole chain alive, which is the caller's choice. ToString reads only the values of the earlier record and never calls its ToString, so a chain, or even a loop, cannot recurse.

A test should pin down the unset case first, with no comparison line, no notes and IdentificationChanged false. Then it should change one field at a time and check that only that line gains a note and that the flag turns true, which would catch a field forgotten in either place. An identical pair should give "(no change)", and a null name against an empty one should count as equal. Since the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Holds the fields of a device record that reports a change of company identification with a
  * CEI/CNO/CAEPF value. It builds on the NSR, validity flag and raw data area it gets from
  * MRPRecord. Most setters are internal, so only code inside this assembly fills a record; callers
- * can also set CPF and TimeZoneGmt. ToString gathers the fields into a multi-line text dump and
- * passes the data area through Util.ConvertMonitoringMessage.
+ * can also set CPF, TimeZoneGmt and PreviousIdentification. ToString gathers the fields into a
+ * multi-line text dump, notes the former value beside each identification field that differs from
+ * PreviousIdentification, and passes the data area through Util.ConvertMonitoringMessage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The fixed Guid and the AutoDual class interface give COM clients a stable identity and a
-    /// generated dual interface covering every public member.
+    /// generated dual interface covering every public member. Declare new public members after the
+    /// existing ones, so that the older ones keep their order in that interface.
     /// </summary>
     [Guid("2FCE308E-5F19-4384-952A-095955728A76")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, so reading CPF before it is set yields "".
+        /// ToString does not print it, and it is not compared with PreviousIdentification.
         /// </summary>
         private String _cpf = "";
         public String CPF
@@ -85,6 +88,34 @@
         }
 
         /// <summary>
+        /// The earlier record to compare this one with. Null by default, which means that nothing
+        /// is compared and ToString prints the current values only.
+        /// </summary>
+        private MRPRecord_ChangeCompanyIdentificationWithCeiCnoCaepf _previousIdentification;
+        public MRPRecord_ChangeCompanyIdentificationWithCeiCnoCaepf PreviousIdentification
+        {
+            get { return _previousIdentification; }
+            set { _previousIdentification = value; }
+        }
+
+        /// <summary>
+        /// True when the employer type, CPF/CNPJ, CEI/CNO/CAEPF, name or address differs from
+        /// PreviousIdentification. False when all are equal or no earlier record is set.
+        /// </summary>
+        public bool IdentificationChanged
+        {
+            get
+            {
+                MRPRecord_ChangeCompanyIdentificationWithCeiCnoCaepf previous = _previousIdentification ?? this;
+                return Differs(_employerType.ToString(), previous._employerType.ToString())
+                    || Differs(Cpf_cnpj, previous.Cpf_cnpj)
+                    || Differs(Cei_cno_caepf, previous.Cei_cno_caepf)
+                    || Differs(Name, previous.Name)
+                    || Differs(Address, previous.Address);
+            }
+        }
+
+        /// <summary>
         /// Internal, so code outside this assembly cannot create these records and only receives
         /// them already filled in.
         /// </summary>
@@ -93,19 +124,38 @@
 
         }
 
+        /// <summary>
+        /// Null and empty text count as equal, since both print as nothing.
+        /// </summary>
+        private static bool Differs(String current, String former)
+        {
+            return (current ?? "") != (former ?? "");
+        }
+
+        private static String PreviousNote(String current, String former)
+        {
+            return Differs(current, former) ? " (was \"" + former + "\")" : "";
+        }
+
         public override String ToString()
         {
+            // Without an earlier record this one is compared with itself, so no field gets a note.
+            MRPRecord_ChangeCompanyIdentificationWithCeiCnoCaepf previous = _previousIdentification ?? this;
             String str = "MRP Record - Change Company Identification with";
             str += "\nNSR: " + NSR;
+            if (_previousIdentification != null)
+            {
+                str += "\nCompared With NSR: " + previous.NSR + (IdentificationChanged ? "" : " (no change)");
+            }
             // Date and time use the current culture's short formats, so the text can differ
             // between machines.
             str += "\nRecording DateTime: " + _recordingDateTime.ToShortDateString() + " " + _recordingDateTime.ToShortTimeString();
             str += "\nTimeZone GMT: " + _timeZoneGmt.ToString();
-            str += "\nEmployer Type: " + _employerType.ToString();
-            str += "\nCPF / CNPJ: " + Cpf_cnpj;
-            str += "\nCEI / CNO / CAEPF: " + Cei_cno_caepf;
-            str += "\nName: " + Name;
-            str += "\nAddress: " + Address;
+            str += "\nEmployer Type: " + _employerType.ToString() + PreviousNote(_employerType.ToString(), previous._employerType.ToString());
+            str += "\nCPF / CNPJ: " + Cpf_cnpj + PreviousNote(Cpf_cnpj, previous.Cpf_cnpj);
+            str += "\nCEI / CNO / CAEPF: " + Cei_cno_caepf + PreviousNote(Cei_cno_caepf, previous.Cei_cno_caepf);
+            str += "\nName: " + Name + PreviousNote(Name, previous.Name);
+            str += "\nAddress: " + Address + PreviousNote(Address, previous.Address);
             str += "\nIs Valid: " + IsValid;
             str += "\nData Area: " + Util.ConvertMonitoringMessage(DataArea);
             return str;
